ClearingBank accepts any text as IBAN, BIC or creditor identifier and gives no way to ask whether that text is well formed. A transposed digit therefore stays unnoticed until the data is used for a payment.

Callers should be able to ask the record, separately for each of the three values, whether the stored text is formally correct, including the check digits of IBAN and creditor identifier. Empty values, spaces and lower-case letters count as not correct. Bound screens must be notified when an answer may have changed. Assigning a malformed value must keep working as it does today.

The setters of CreditorIdentifier, IBAN and BIC store the text they are given, set Changed to true and raise PropertyChanged for their own name. Nothing in those lines looks at the content. An IBAN with two swapped digits is stored in the same way as a correct one, and the record offers no member that would tell them apart.

These three values have a published form, so the record can judge them without a bank directory or any other service. An IBAN and a SEPA creditor identifier both carry two check digits computed with MOD 97-10, and a BIC has a fixed layout of 8 or 11 characters. The check needs only the string itself, which makes ClearingBank the natural place for it.

I want three separate answers and not one combined flag. A screen that marks the wrong field has to know which value is wrong, and a caller that does not need a BIC should not get a negative answer because of it. So I add IsCreditorIdentifierValid, IsIBANValid and IsBICValid as read-only properties next to the values they describe.

The obvious alternative is to reject bad text in the setters by throwing. I decide against it. Records that are already stored may contain malformed text, and loading them probably goes through the same setters. An exception there would make old data unreadable. A user who types an IBAN into a bound field also passes through many incomplete states, and each of them would fail. Asking is harmless, while refusing changes what callers can do today.

The second alternative is to clean the text, for example by removing spaces or changing letters to upper case. That would alter the stored value behind the caller's back, so I leave the text alone. The new properties judge it exactly as it stands: an IBAN with a space after every four characters is reported as not correct, even if its digits are right. That is the more useful answer, because the stored text is probably what ends up in the clearing file.

The IBAN rule works as follows. The text must have 15 to 34 characters, all of them upper-case letters or digits, and it must start with two letters and two digits. The first four characters then move to the end, each letter counts as a number from 10 to 35, and the resulting number modulo 97 must be 1. I compute the remainder character by character in an int, because the whole number would not fit into any built-in integer type.

Take DE89370400440532013000, which has 22 characters. Today it is stored and nothing more can be learned from the record. With the new property the remainder is 1 and IsIBANValid returns true. If the digits 1 and 3 near the end are swapped, the text becomes DE89370400440532031000. Today that is stored just as silently. With the new property the remainder is 31, so the answer is false.

The creditor identifier uses the same arithmetic with one difference: the three characters at positions 5 to 7 are a business code that the creditor may choose freely, and the check digits do not cover them. For DE98ZZZ09999999999 the calculation therefore runs over 09999999999 followed by DE98, and the remainder is 1. Replacing ZZZ with 001 leaves the answer true, which is intended. Because only the start of the covered part and the length limits differ, one private helper, HasValidCheckDigits, serves both properties and takes these numbers as parameters.

The remainder alone has a small gap. Check digits 00, 01 and 99 give the same remainder as 97, 98 and 02, although the calculation that creates check digits only ever produces 02 to 98. The helper therefore also requires this range. Otherwise an identifier starting with DE01 would pass whenever the same one with DE98 does, so DE01ZZZ09999999999 would be accepted wrongly.

A BIC has no check digits, so only its layout can be judged. It must have 8 or 11 characters, all upper-case letters or digits, with letters at positions 5 and 6 for the country. ABCDDE3X passes. The same text with a trailing space has 9 characters and fails on the length. A BIC that has the right layout but belongs to no bank still passes, and the comment on the property describes only the layout for that reason.

A null or empty value gives false in all three properties. I considered treating it as acceptable, since a field may be optional, but then a true answer would no longer mean that a usable value is present. A caller for whom the BIC is optional can test for an empty text first. The character tests compare against the ranges A to Z and 0 to 9 directly, because char.IsLetter and char.IsDigit also accept umlauts and digits from other scripts, which would break both the layout rule and the arithmetic.

The answers are computed on each read and not stored. The class is Serializable, and an additional field would become part of its serialized form, whereas a property without a field does not. The calculation covers at most 35 characters, so it costs very little. A bound control, however, only reads a computed property again when it hears about it. Each of the three setters therefore raises a second PropertyChanged for the matching answer, after the existing one. It does so whenever it raises the first, even if the answer is the same as before, since comparing old and new answers would add code for no real gain.

For existing code the visible difference is that second event and the three additional public properties. BookingFibuPaymentProvider and SepaPaymentProcessService create ClearingBank objects directly, and that keeps working because the setters accept what they accepted before. The properties have no setter and are marked Browsable(false), so a property grid does not show them. Whether some mapping or export code walks over all public properties by reflection still has to be checked; such code would have to skip them.

A test should pin the correct and the swapped IBAN, the creditor identifier with two different business codes, and the DE01 case. It should also cover null, an empty text, lower-case letters, embedded spaces, and BIC lengths of 8, 9 and 11. A separate test should assign a malformed IBAN and assert that the text is kept unchanged, that Changed is true, and that PropertyChanged arrives first for IBAN and then for IsIBANValid.

@@ -5,7 +5,9 @@
  * and Bankkonto each pair a loaded object with a cached Id. Assigning the object updates the Id,
  * assigning a different Id drops the object and keeps the Id, and SetMandant and SetBankkonto
  * attach objects without setting Changed. BaseObjectEquals compares Ids, strings, the date and the
- * protocol bytes, and it can skip properties by name.
+ * protocol bytes, and it can skip properties by name. IsCreditorIdentifierValid, IsIBANValid and
+ * IsBICValid report whether the stored text is formally correct. They are computed on each read,
+ * never block an assignment, and are announced by the setter of the value they judge.
  */
 namespace Vallalia.Rechnungswesen
 {
@@ -104,6 +106,7 @@
                     _creditorIdentifier = value;
                     Changed = true;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CreditorIdentifier"));
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsCreditorIdentifierValid"));
                 }
             }
         }
@@ -118,6 +121,7 @@
                     _iBAN = value;
                     Changed = true;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IBAN"));
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsIBANValid"));
                 }
             }
         }
@@ -132,7 +136,46 @@
                     _bIC = value;
                     Changed = true;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BIC"));
-                }
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsBICValid"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CreditorIdentifier has 8 to 35 upper-case letters and digits and correct check
+        /// digits. The business code at positions 5 to 7 is not covered by the check digits.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsCreditorIdentifierValid
+        {
+            get { return HasValidCheckDigits(CreditorIdentifier, 8, 35, 7); }
+        }
+
+        /// <summary>
+        /// True when IBAN has 15 to 34 upper-case letters and digits and correct check digits. The
+        /// length prescribed by the individual country is not checked.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsIBANValid
+        {
+            get { return HasValidCheckDigits(IBAN, 15, 34, 4); }
+        }
+
+        /// <summary>
+        /// True when BIC has 8 or 11 upper-case letters and digits with a country code in letters
+        /// at positions 5 and 6.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsBICValid
+        {
+            get
+            {
+                String bic = BIC;
+                if (bic == null || (bic.Length != 8 && bic.Length != 11))
+                {
+                    return false;
+                }
+                return HasOnlyUpperLettersAndDigits(bic) && IsUpperLetter(bic[4]) && IsUpperLetter(bic[5]);
             }
         }
 
@@ -326,6 +369,66 @@
         }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Checks country code, check digits and remainder according to MOD 97-10. The covered
+        /// text starts at the zero-based index coveredStart; the first four characters follow it.
+        /// </summary>
+        private static bool HasValidCheckDigits(String value, int minLength, int maxLength, int coveredStart)
+        {
+            if (value == null || value.Length < minLength || value.Length > maxLength)
+            {
+                return false;
+            }
+            if (!HasOnlyUpperLettersAndDigits(value)
+                || !IsUpperLetter(value[0]) || !IsUpperLetter(value[1])
+                || !IsDigit(value[2]) || !IsDigit(value[3]))
+            {
+                return false;
+            }
+            // 00, 01 and 99 would give the same remainder as 97, 98 and 02 but are never assigned.
+            int checkDigits = (value[2] - '0') * 10 + (value[3] - '0');
+            if (checkDigits < 2 || checkDigits > 98)
+            {
+                return false;
+            }
+            int remainder = 0;
+            foreach (char c in value.Substring(coveredStart) + value.Substring(0, 4))
+            {
+                // A letter stands for two decimal digits, A = 10 up to Z = 35.
+                remainder = IsDigit(c)
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
+
+        private static bool HasOnlyUpperLettersAndDigits(String value)
+        {
+            foreach (char c in value)
+            {
+                if (!IsUpperLetter(c) && !IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // char.IsLetter and char.IsDigit also accept characters outside ASCII.
+        private static bool IsUpperLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion Validation
 
         #region Comparison
 
